Gift card transactions on an unattended lane whose PIN pad cannot capture a signature can still finish with a status saying a signature is required. Nobody there can sign, so such transactions should end as signature not required by payment type. Other lanes must keep their current results.

After the host response, the flow looks at the signature status on TransactionData. If a signature is required, it copies Signature and SignatureStatusCodeDto from the finalized data and stops there. The check for an unattended lane whose pad has CanDoSignatureEntry false sits in the else-if, so it only runs when no signature was required to begin with. The one case where that check matters most never reaches it: if the finalized status still asks for a signature, the flow passes that on as the final answer.

I want to keep the copy, because the finalized status is the better source whenever something was actually resolved, and then ask the question again. Only if the copied status still requires a signature and the lane cannot collect one do I set SignatureNotRequiredByPaymentType, the value this method already uses for such lanes. Moving the unattended check ahead of the copy would be shorter, but it would discard the finalized signature data and any status that no longer requires a signature. Both branches need the same three-part lane condition, so it belongs in one private method, which also keeps the null check on Lane ahead of the config read.

Take an unattended lane without signature entry, where the status is required before and after finishing. Today the result stays required; with the new lines it becomes SignatureNotRequiredByPaymentType. On an attended lane with the same statuses, the result is the finalized status both today and afterwards, since IsUnattended is false. A null Lane also keeps the finalized status.

Whether FinishTransactionAsync already settles some of these cases still has to be checked; if it does, the second question simply answers no. Tests should pin the unattended case above, the same case with a pad that can take signatures, an attended lane, and a finalized status that no longer requires a signature, which must survive. The flow is constructed from the transaction process and the flow factory, and neither needs to change.

@@ -68,15 +68,30 @@
             {
                 TransactionData.SignatureData = finalizedTransactionData.Signature;
                 TransactionData.SignatureStatusCodeDto = finalizedTransactionData.SignatureStatusCodeDto;
+
+                // A signature that is still required here can never be collected on such a lane.
+                if (TransactionData.SignatureStatusCodeDto.SignatureIsRequired() && IsUnattendedWithoutSignatureEntry())
+                {
+                    TransactionData.SignatureStatusCodeDto = SignatureStatusCodeDto.SignatureNotRequiredByPaymentType;
+                }
             }
-            else if (TransactionData.Lane != null &&
-                TransactionData.Lane.Config.PinPad.IsUnattended &&
-                !LaneContext.PinPad.CanDoSignatureEntry)
+            else if (IsUnattendedWithoutSignatureEntry())
             {
                 TransactionData.SignatureStatusCodeDto = SignatureStatusCodeDto.SignatureNotRequiredByPaymentType;
             }
 
             return OfflineProcessingResult.Completed;
         }
+
+        /// <summary>
+        /// Checks whether the lane is unattended and its PIN pad cannot capture a signature.
+        /// </summary>
+        /// <returns>True if no signature can be collected on the lane, otherwise false.</returns>
+        private bool IsUnattendedWithoutSignatureEntry()
+        {
+            return TransactionData.Lane != null &&
+                TransactionData.Lane.Config.PinPad.IsUnattended &&
+                !LaneContext.PinPad.CanDoSignatureEntry;
+        }
     }
 }
